A role tile that gets no usable picture looks broken. When the image address is empty, malformed or points to a local file that cannot be read, the tile shows a blank picture area. A remote image that later fails to download or decode also leaves the box blank, and the tile has no way to notice. I want to be able to give a tile a fallback picture that appears in each of these cases. Code that fills the tiles should also be able to ask whether the real image failed. Tiles that get no fallback should behave exactly as they do now.

Today the `RoleImg` setter stores the string and then tries `new BitmapImage(new Uri(value))`. If anything in that expression throws, the catch puts a bare `new BitmapImage()` into `image.Source`. That covers a null value, an empty string, a relative or malformed address, and, because the `BitmapImage(Uri)` constructor initialises the bitmap at once, a local file that does not exist. In all of these the user sees an empty picture area inside the bordered frame, with only the name label to say what it is.

There is a second failure path the setter never sees. For an http or https address the bitmap downloads asynchronously. The constructor returns normally, `image.Source` gets the bitmap, and if the server refuses or the bytes do not decode, `BitmapImage` raises `DownloadFailed` or `DecodeFailed` later on the dispatcher. Nothing subscribes to those events, so the tile stays blank and no code learns that it happened. The role pictures come from character image URLs fetched from a server, so this path is probably the common one in practice.

What is missing is a fallback picture, plus a way to know the fallback is in use. I will add a string property for the placeholder's URI, in the same shape as `RoleImg`: a backing field plus a setter that updates the control at once if the role image has already failed. I will also add a read-only flag that is true while the tile shows the placeholder because the role image could not be used. The same helper will serve the catch in the setter and both asynchronous failure events, so all failures end the same way.

The helper sets the flag and then builds the placeholder bitmap with the same try/catch pattern the file already uses. It tries `new BitmapImage(new Uri(m_PlaceholderImg))` and falls back to `new BitmapImage()` if that throws. This keeps the old behaviour for any tile that never gets a placeholder. `new Uri(null)` throws, so the helper lands on the empty bitmap, which is exactly what the catch assigns today. A caller that copies `RoleImg` from one tile to another, as the role list does when it builds the selected chips, sees no difference unless it opts in.

I considered making the fallback a fixed built-in image chosen inside the control. The file has no resources of its own to point at, though, and picking one here would change what every existing tile shows on failure. An opt-in URI property matches how the tile is already driven: everything is plain string, bool and int properties set from code, with no bindings. It also lets whoever fills the tiles pick a pack URI, a local file or a remote default.

The asynchronous handlers need one guard. A tile can get a new `RoleImg` while an older bitmap is still downloading, and that old download may fail after the new image is already showing. So the handler compares `image.Source` with the sender by reference and does nothing if they differ. Only the bitmap that is currently displayed may switch the tile to the placeholder. `ReferenceEquals` states that intent more plainly than `!=` between an `ImageSource` and an `object`.

The order in which properties are set also matters. Fillers set properties one at a time, so the placeholder may be assigned after `RoleImg` has already failed in the catch. For that reason the placeholder setter checks the failure flag and, if it is set, shows the placeholder right away. If the flag is clear, it only stores the value and leaves the good image in place. The flag is cleared on the success path of the `RoleImg` setter, just before the new bitmap is assigned. That way a tile that recovers with a valid address reports no failure. A fresh tile that has never had `RoleImg` set has the flag clear, so setting a placeholder alone shows nothing. The picture area stays as the XAML leaves it until a role image is given. That matches the current rule that the picture only changes through `RoleImg`.

For the success path I subscribe `DownloadFailed` and `DecodeFailed` after construction and before assigning `image.Source`. For a remote address the download has only just started at that point, and the events arrive through the dispatcher later, so they cannot be missed. For a local file that decodes, the events never fire. The catch path returns early after showing the placeholder, so it skips both the flag reset and the subscription. There is no bitmap to subscribe to, and the flag must stay set.

The placeholder itself can fail. A remote placeholder that does not download will leave the tile blank, just as today. I deliberately do not subscribe to its failure events, because that would invite loops between two broken addresses. A placeholder that throws at once in its constructor falls through to the empty bitmap. Either way the tile is never worse than it is now.

Two examples show the change. First, a tile gets `RoleImg = ""`. Today `new Uri("")` throws `UriFormatException` and the tile shows an empty bitmap. With a placeholder URI set beforehand, the same throw now shows the placeholder picture, and the failure flag reads true. Without a placeholder, the result is the empty bitmap as before, but the flag still reads true. Second, a tile gets an https address whose server answers with an error. Today the tile stays blank for good. After the change, `DownloadFailed` fires on the bitmap still held in `image.Source`, the handler swaps in the placeholder, and the flag turns true. If `RoleImg` had already been changed to another address by then, the handler sees a different source and leaves the newer image alone.

The comment inside the `RoleImg` setter says the catch shows an empty image. That will no longer be true when a placeholder is set, so I rewrite it to say the catch shows the placeholder and that late failures are handled the same way. The header comment lists what a tile is made of, so it gains a sentence about the optional fallback picture. Nothing else in the class changes: `RoleName`, `EnableClose`, `HightLight`, `RoleId` and the close button with its routed event are untouched.

A test should pin down several cases. With no placeholder, a null or malformed `RoleImg` must still leave a non-null empty bitmap as the image source and must not throw. With a placeholder set, the same input must show a bitmap whose `UriSource` is the placeholder URI, and the flag must be true. Setting a valid local image afterwards must clear the flag. Setting the placeholder after a failure must switch the picture at that moment. A failure event raised by a bitmap that is no longer the source must not change the picture.

@@ -2,7 +2,8 @@
  * A single role tile with a name label, an image loaded from a URL, a bordered picture and a close
  * button. Clicking the button raises the bubbling ItemClose routed event with the tile as its
  * source. Each property setter stores the value and updates its control at once, so a tile can be
- * filled in code without binding.
+ * filled in code without binding. An optional placeholder picture stands in when the role image is
+ * missing, malformed or fails to download or decode.
  */
 using System;
 using System.Windows;
@@ -50,7 +51,10 @@
             {
                 m_RoleImg = value;
                 // A null value or one that is not an absolute URI makes the Uri constructor throw,
-                // and the catch then shows an empty image instead of failing the setter.
+                // and so does a local file that cannot be read; the catch then shows the
+                // placeholder (an empty image if none is set) instead of failing the setter.
+                // A remote image that fails later reports it through DownloadFailed or
+                // DecodeFailed and is swapped for the placeholder the same way.
                 BitmapImage Img;
                 try
                 {
@@ -58,8 +62,12 @@
                 }
                 catch
                 {
-                    Img = new BitmapImage();
+                    ShowPlaceholder();
+                    return;
                 }
+                m_ImgFailed = false;
+                Img.DownloadFailed += Img_LoadFailed;
+                Img.DecodeFailed += Img_LoadFailed;
                 image.Source = Img;
             }
         }
@@ -100,6 +108,31 @@
             get { return m_RoleId; }
             set { m_RoleId = value; }
         }
+
+        private string m_PlaceholderImg;
+        /// <summary>
+        /// Absolute URI of the picture shown when RoleImg is missing, malformed or fails to load.
+        /// Setting it re-applies the placeholder to a tile whose image has already failed.
+        /// </summary>
+        public string PlaceholderImg
+        {
+            get { return m_PlaceholderImg; }
+            set
+            {
+                m_PlaceholderImg = value;
+                if (m_ImgFailed)
+                    ShowPlaceholder();
+            }
+        }
+
+        private bool m_ImgFailed;
+        /// <summary>
+        /// True while the tile shows the placeholder because RoleImg could not be used.
+        /// </summary>
+        public bool ImgFailed
+        {
+            get { return m_ImgFailed; }
+        }
         #endregion
         public ActivityRoleItem()
         {
@@ -111,5 +144,29 @@
             RoutedEventArgs args = new RoutedEventArgs(ItemCloseEvent, this);
             this.RaiseEvent(args);
         }
+
+        private void Img_LoadFailed(object sender, ExceptionEventArgs e)
+        {
+            // A tile that has since been given another image keeps it.
+            if (!object.ReferenceEquals(image.Source, sender))
+                return;
+            ShowPlaceholder();
+        }
+
+        private void ShowPlaceholder()
+        {
+            m_ImgFailed = true;
+            // Without a usable placeholder this falls back to the empty image shown before.
+            BitmapImage Img;
+            try
+            {
+                Img = new BitmapImage(new Uri(m_PlaceholderImg));
+            }
+            catch
+            {
+                Img = new BitmapImage();
+            }
+            image.Source = Img;
+        }
     }
 }
